When the servers' stand-in cannot come up, the test helper fails in misleading ways. If something else is already listening on the client's port, such as a leftover stand-in from an earlier run, `Start` connects to it and returns as if all were well. If the Python process dies at once, from a bad option or a taken port, the helper still waits out the full timeout and gives a vague message. A failed constructor leaves its temporary folders behind. A missing stubs folder ends in an unrelated path error. Each of these should fail quickly, with a clear message, and leave nothing behind.

`Start` stops any earlier process and launches `python3` on the stub script with the port, the release folder, the data folder and any extra options. It then tries up to 100 times to open a TCP connection to 127.0.0.1 on `Port`, sleeping 100 ms after each refusal. The first connect that succeeds counts as proof that the stand-in is up. That proof is weak. The connect only shows that something listens on the port, not that the process just started is the one listening.

If another listener already holds the port, the first attempt succeeds at once. Meanwhile the new stand-in probably fails to bind and exits. The test then talks to a server with a different release and data folder, and `Kept` reads an empty log. Restarts are covered too: `Stop` kills the old process and waits for its exit before launching. Since the stand-in is probably a single process, the port should be free again by then. So a check before launching that nothing answers on the port will not hurt a stop-and-start within one test. It only turns a silent mix-up into an error that names the port.

The second gap is a process that has already exited. Today the loop keeps sleeping for the whole 100 × 100 ms, about ten seconds, and then throws "the servers' stand-in did not start". The exit code, the one useful fact, is lost. On a timeout the process is also left running, because nothing stops it before the throw. I want the loop to look at `process.HasExited` on each pass and throw at once with the exit code. I also want it to call `Stop` before the timeout exception, so that a stand-in still half-starting does not hold the port for the next test. The original timeout message stays word for word.

To use the connect probe both before launching and inside the loop, I pull it into a small private static helper that returns true when a connection succeeds. The connection is closed at once, as the existing comment says. The timing in the loop stays the same: a refusal is followed by a 100 ms sleep, and a success returns.

The constructor copies the application's exe and version file into the release folder and then calls `Start`. If either the copy or `Start` throws, the instance is never returned. No `using` block disposes it, so the two folders made by `TempDir` stay in the temp directory. Wrapping the whole body in a try that calls `Dispose` and rethrows fixes that. `Dispose` already copes with a null process through `Stop`, and both folders exist by the time the body runs, so the delete calls are safe. I use a bare `throw;` so the caller still sees the original exception and its stack.

`RepoRoot` walks up from the base directory until it finds a `stubs` folder. When it never finds one, it reaches "/". There `TrimEnd('/')` gives an empty string, and `GetDirectoryName` of that yields null or throws, depending on the runtime. On Windows the drive root gives null. Either way the failure is about a null or empty path argument, not a missing folder. I compute the parent explicitly and treat an empty trimmed path, a null parent or an unchanged path as the top. At the top I throw `DirectoryNotFoundException`, naming the base directory the search began from.

Two examples. The base directory "/tmp/x/bin/" has no stubs anywhere above it. Today the walk goes to "/tmp/x/bin", "/tmp/x", "/tmp" and "/", and then fails inside `GetDirectoryName` or `Path.Combine`. With the change, the same walk ends at "/" with "no stubs folder above /tmp/x/bin/". A stand-in started with an option it rejects, where argparse typically exits with code 2, is reported today only after ten seconds as "did not start". With the change it is reported on the first pass that sees it exited, as "exited with code 2 before opening port" followed by the port number.

Callers keep working. `new ServerStub()`, `new ServerStub("--required")` and the `--zip` form still return a running stand-in when it starts. `Stop` followed by `Start` still restarts it. `TempDir`, `Kept`, `Release` and `Data` are untouched. A useful test would hold the port with a plain listener and expect the constructor to throw, with no new folders left in the temp directory. Another would pass an unknown option and expect the exit-code message well before the timeout.

@@ -19,16 +19,25 @@
 
         public ServerStub(params string[] options)
         {
-            // The release: the files the installer laid down.
-            string app = YsaProperty.V_SC_CFG_DIR_APPLICATION;
-            // The release gets a subfolder named after the last part of the application folder's
-            // path.
-            Directory.CreateDirectory(Path.Combine(Release, Path.GetFileName(app)));
-            foreach (string name in new[] { YsaProperty.SC_CFG_FILE_DIRECT_EXE, YsaProperty.SC_CFG_FILE_DIRECT_VERSION })
+            try
             {
-                File.Copy(Path.Combine(app, name), Path.Combine(Release, Path.GetFileName(app), name));
+                // The release: the files the installer laid down.
+                string app = YsaProperty.V_SC_CFG_DIR_APPLICATION;
+                // The release gets a subfolder named after the last part of the application folder's
+                // path.
+                Directory.CreateDirectory(Path.Combine(Release, Path.GetFileName(app)));
+                foreach (string name in new[] { YsaProperty.SC_CFG_FILE_DIRECT_EXE, YsaProperty.SC_CFG_FILE_DIRECT_VERSION })
+                {
+                    File.Copy(Path.Combine(app, name), Path.Combine(Release, Path.GetFileName(app), name));
+                }
+                Start(options);
             }
-            Start(options);
+            catch
+            {
+                // No caller gets this instance to dispose, so its folders are removed here.
+                Dispose();
+                throw;
+            }
         }
 
         public static int Port
@@ -41,7 +50,15 @@
             get
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                {
+                    string trimmed = dir.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    // At the top of the drive there is no parent left to look in.
+                    if (string.IsNullOrEmpty(parent) || parent == dir)
+                        throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                    dir = parent;
+                }
                 return dir;
             }
         }
@@ -57,16 +74,34 @@
         public void Start(params string[] options)
         {
             Stop();
+            // Anything else on the port would answer the connect below in the stand-in's place.
+            if (Listening())
+                throw new Exception("port " + Port + " is already in use; the servers' stand-in cannot take it");
             process = Process.Start(new ProcessStartInfo("python3",
                 "\"" + Path.Combine(RepoRoot, "stubs", "ysa_servers.py") + "\" --port " + Port +
                 " --release \"" + Release + "\" --data \"" + Data + "\" " + string.Join(" ", options)) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
-                // A connect that succeeds means the port is open; the client is closed at once.
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                // A stand-in that has exited (bad option, port taken) will never open the port.
+                if (process.HasExited)
+                {
+                    int code = process.ExitCode;
+                    process = null;
+                    throw new Exception("the servers' stand-in exited with code " + code + " before opening port " + Port);
+                }
+                if (Listening()) return;
+                Thread.Sleep(100);
             }
+            // A stand-in still starting after the wait is not left holding the port.
+            Stop();
             throw new Exception("the servers' stand-in did not start");
+        }
+
+        private static bool Listening()
+        {
+            // A connect that succeeds means the port is open; the client is closed at once.
+            try { using (new TcpClient("127.0.0.1", Port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Stop()
